There is no way to find out what a different floor assembly would mean for an existing floor without actually putting it in. Cost and material needs are only available for the assembly the floor already has, so comparing two constructions means replacing the floor's construction under someone's name and then undoing it. A caller should be able to ask a floor what a candidate assembly would cost, which materials it would need, and how much dearer or cheaper it is than the current one, while the floor stays untouched. The figures must follow the rules used for floors today.

A floor can answer two questions about its construction today, and both are tied to the assembly it already holds. CalculateMaterialRequirements takes no argument and asks ConstructionAssembly, and the pricing in CalculateFloorCost is private. The only public member here that accepts another assembly is ReplaceConstruction, which hands it to ReplacePlanarConstruction together with a modifiedBy name. So a caller who only wants to compare two constructions has to record a change first and reverse it afterwards.

The arithmetic for a comparison is already here. CalculateFloorCost needs only an assembly and a footprint measurement, and the material calculation needs the same. What is missing is a public entry that runs both for an assembly that is not installed. I add PreviewReplacement on the floor, which takes a FloorAssembly and returns a small record, FloorReplacementPreview, with the proposed cost, the proposed materials and the change in cost.

I considered simply making CalculateFloorCost public, but it wants a PlanarElementGeometry, and a caller should not have to assemble one to ask a question about a floor that already has its footprint. It would also leave materials and the comparison to each caller. Another route is to build a second floor through Create and compare the two, but that means filling in a whole definition for an element nobody wants in the model. Asking the existing floor is shorter and keeps the 0d measurement argument in one class.

The part that could drift is the mapping from AssemblyCostBreakdown to CostData, where material and labour carry over and the other two amounts are zero. If the preview repeated that mapping, a later change to one copy would make the preview disagree with the price used by CalculateCost. I therefore split it out as ToCostData and let CalculateFloorCost go through it as well. The values CalculateFloorCost returns are the same as before, since it still measures geometry.Footprint with 0d and maps the same fields.

Take a floor whose present assembly breaks down to 4000 material and 2500 labour in EUR, and a candidate at 5200 and 2100 in EUR. With the present lines the caller gets no figure for the candidate short of replacing the construction. With the new ones the preview holds a CostData of 5200, 2100, 0, 0 in EUR, the candidate's material list, and a CostChange of 800, because 7300 minus 6500 is 800. A cheaper candidate gives a negative number, and previewing the assembly already in place gives 0.

Currency is the case that needs a decision. Each breakdown carries its own CurrencyCode, so the two assemblies may be priced in different ones. If the candidate above were in USD, subtracting would yield 800 of nothing in particular. CostChange is therefore nullable and is null when the codes differ, while Cost and MaterialRequirements are still filled in. I prefer that to throwing, because the proposed cost is useful by itself. The comparison is exact, so codes that differ only in letter case count as different; whether assemblies ever hold such codes still has to be checked.

The current side of the comparison is recalculated from the present assembly rather than read from whatever cost the element carries. That way both sides rest on one measurement of the same footprint, and the difference reflects the assemblies alone. The parameter is typed as FloorAssembly, so the type check in ValidateAssembly has nothing to add, and a null argument is rejected up front. The quantity takeoff calls CalculateMaterialRequirements without arguments, and that member keeps its signature and body.

A test should pin down that the previewed cost equals the cost the floor gets after ReplaceConstruction with the same assembly, and that the floor still holds its old assembly after a preview. It should also cover a dearer and a cheaper candidate for the sign of CostChange, and a pair with different currency codes, where CostChange is null but the proposed cost is present.

@@ -4,6 +4,8 @@
  * geometry through the assembly, and hands everything to the base constructor. The private
  * constructor then applies the floor type check. Material needs and cost are both measured from
  * the footprint with a second argument of 0, so the two results rest on the same measurement.
+ * PreviewReplacement applies that measurement to an assembly that is not installed and compares
+ * its cost with the present one, without changing the element.
  */
 using TordaVel.Materials;
 
@@ -34,6 +36,26 @@
     public IReadOnlyList<MaterialRequirement> CalculateMaterialRequirements()
         => ConstructionAssembly.CalculateFloorMaterialRequirements(Measurement(Footprint, 0d));
 
+    /// <summary>
+    /// Works out what <paramref name="assembly"/> would cost and need on this floor's footprint,
+    /// compared with the present assembly. The floor keeps its present construction.
+    /// </summary>
+    public FloorReplacementPreview PreviewReplacement(FloorAssembly assembly)
+    {
+        ArgumentNullException.ThrowIfNull(assembly);
+        var measurement = Measurement(Footprint, 0d);
+        AssemblyCostBreakdown current = ConstructionAssembly.CalculateFloorCost(measurement);
+        AssemblyCostBreakdown proposed = assembly.CalculateFloorCost(measurement);
+        // Amounts in different currencies cannot be subtracted, so no change is given for them.
+        decimal? costChange = proposed.CurrencyCode == current.CurrencyCode
+            ? proposed.MaterialCost + proposed.LaborCost - current.MaterialCost - current.LaborCost
+            : null;
+        return new FloorReplacementPreview(
+            ToCostData(proposed),
+            assembly.CalculateFloorMaterialRequirements(measurement),
+            costChange);
+    }
+
     public override void ReplaceConstruction(ConstructionAssembly assembly, string modifiedBy) => ReplacePlanarConstruction(assembly, modifiedBy);
 
     protected override void ValidateAssembly(ConstructionAssembly assembly)
@@ -45,13 +67,27 @@
         => CalculateFloorCost((FloorAssembly)assembly, geometry);
 
     private static CostData CalculateFloorCost(FloorAssembly assembly, PlanarElementGeometry geometry)
+        => ToCostData(assembly.CalculateFloorCost(Measurement(geometry.Footprint, 0d)));
+
+    private static CostData ToCostData(AssemblyCostBreakdown cost)
     {
-        AssemblyCostBreakdown cost = assembly.CalculateFloorCost(Measurement(geometry.Footprint, 0d));
         // Only material and labour cost carry over; the two remaining CostData amounts are always
         // zero, and the currency comes from the assembly's breakdown.
         return new CostData(cost.MaterialCost, cost.LaborCost, 0m, 0m, cost.CurrencyCode);
     }
 }
+
+/// <summary>The outcome of putting another assembly on a floor, worked out without doing so.</summary>
+/// <param name="Cost">The cost of the floor with the proposed assembly.</param>
+/// <param name="MaterialRequirements">The materials the proposed assembly needs.</param>
+/// <param name="CostChange">
+/// Proposed minus present material and labour cost, negative when the proposal is cheaper. Null
+/// when the two assemblies are priced in different currencies.
+/// </param>
+public sealed record FloorReplacementPreview(
+    CostData Cost,
+    IReadOnlyList<MaterialRequirement> MaterialRequirements,
+    decimal? CostChange);
 
 public sealed record FloorElementDefinition : PlanarElementDefinition
 {
